AsyncRead and AsyncWrite are documented as taking single items as well as structures and lists, but the driver contract never says what a single-item asynchronous request looks like. There is also no agreed shape for a completed asynchronous read, or for the completed write of one item. Host and driver authors therefore have to invent private types to pair a completion with its request.

Please complete the asynchronous contract so both sides can rely on it, and state which transaction ID the results of a multi request carry. Existing drivers and hosts must keep compiling unchanged.

AsyncRead and AsyncWrite both take an IAsyncDriverData and return a transaction ID through an out parameter. Their parameter text promises a single item, several items, one structure or several structures. IAsyncDriverData itself offers a CommandType and nothing else, so everything a driver needs beyond that must come from a more specific interface. For structures such interfaces exist. For a single item there is none, and that is the gap I want to close.

Take a host that wants one array element read asynchronously, with server handle Item 12, Member 0, ArrayIndex 3. Today it can only hand over an object whose Type is Single. The driver sees Single and has no contract through which to reach 12, 0 and 3. It either refuses the request or casts to a class it privately shares with that one host, which defeats the point of having a driver interface at all.

The way back has the same hole. IAsyncDriverResult carries the TransactionID that must equal the one handed out by the call, but the named completion that follows it is for a written structure only. If the read above is given ID 41 and yields 7.5, no interface says "this is a read value and it belongs to 41". A driver can build a class that implements both halves, but the host has no agreed type to test for.

I add the request side first. IAsyncReadDataSingle derives from IAsyncDriverData and adds a ServerHandle of type IItemHandle. I use the full handle rather than a bare int because one item may be addressed down to a member or an array element, and an int would lose that. With the example above, the driver recasts on Single, reads ServerHandle and has all three parts.

IAsyncWriteDataSingle has the same handle plus the Value to write and a BitNumber. The bit is there so that an asynchronous write is not weaker than a write that addresses one bit. Only numbers greater than zero select a bit: BitNumber 5 touches bit 5, while 0 or -1 means the whole value is written. The cost is that bit 0 cannot be singled out this way. I accept that and spell out the rule in the comment, since a second convention for the same idea would cause more trouble than it solves.

Neither request carries a client handle. The driver locates the item by its server handle, and the client handle is what the host wants back with the result. Leaving it out of the request keeps single requests in line with the structure ones, and there is no second handle on the request that could disagree with the one in the result.

For completions I add three interfaces. IAsyncReadSingleResult combines IReadData with IAsyncDriverResult, and IAsyncReadStructResult combines IReadDataStruct with IAsyncDriverResult. Both have empty bodies, because the value, time stamp and quality come from the read side and the transaction ID from the result side. Host code that already consumes IReadData or IReadDataStruct can take these objects as they are. The struct case belongs here because a completed structure read lacks a named type that holds its transaction ID, just as the single read does.

IAsyncWriteSingleResult is spelled out instead of being composed. It exposes the client handle, the server handle and the quality, all read-only, much like the structure write result beside it. I leave the written value out on purpose: the host supplied it, and a driver that returned it might suggest the value had been read back from the device, which a write completion does not prove.

The tempting alternative is to put the missing members straight onto IAsyncDriverData or IAsyncDriverResult. That would break every class that implements them, and it would force an item handle onto lists and structures where it has no meaning. New interfaces derived from the existing ones cost current implementers nothing. IMelveLorDriver gets no new method either, so a driver such as the simulated one, with its GetResults and SyncRead, still satisfies it.

A second alternative is to reuse the synchronous single types for asynchronous calls. AsyncRead accepts IAsyncDriverData, so an object built only for SyncRead does not fit its parameter, and widening the parameter would change the signature for everyone. Two small request interfaces are the cheaper answer.

Multi requests need one sentence of contract. AsyncRead returns one ID per call, so a list holding two single reads gets one ID as well. If that ID is 42, both results must report 42, and the host then tells them apart by client handle. I put this on TransactionID, where the pairing rule already stands. Without it, a driver author could reasonably invent an ID per element, and the host would never find those IDs among the ones it was given.

The parameter texts of AsyncRead and AsyncWrite should then name the interface for each shape, and IAsyncDriverData.Type should state which interfaces each value stands for. Single and Struct each map to a read and a write form, and the method that was called decides between the two. That ambiguity is harmless, because a request reaches the driver through exactly one of the two calls.

On the consuming side, the host's data access manager already switches on ResultType.AsyncRead and ResultType.AsyncWrite. Whether those branches go on to look at the concrete result still has to be checked, and they will probably need to test for the new interfaces before single completions reach their callers. Nothing here forces that: a driver that never returns the new types behaves exactly as before.

As these are declarations, the first check is that the host and an existing driver build untouched. Beyond that, a test with a small fake driver should send handle 12, 0, 3 through AsyncRead and expect an IAsyncReadSingleResult with the returned ID, Type Single and Result AsyncRead. It should also send a write with BitNumber 5 and one with 0, and a list of two reads whose results share one ID. A structure read should come back as IAsyncReadStructResult, which also proves that the Type inherited along both paths resolves without ambiguity.

@@ -797,6 +797,49 @@
 	#endregion
 
 	#region Asynchronous...
+
+	/// <summary>
+	/// Defines an asynchronous read request of a single (non-structure) item, handed to AsyncRead
+	/// with Type Single. The driver completes it with an IAsyncReadSingleResult.
+	/// </summary>
+	public interface IAsyncReadDataSingle : IAsyncDriverData
+	{
+		/// <summary>Server handle of the item, made of its Item, Member and ArrayIndex</summary>
+		IItemHandle ServerHandle
+		{
+			// As with structures, the request names the item by its server handle only. The client
+			// handle comes back with the result.
+			get;
+		}
+	}
+
+	/// <summary>
+	/// Defines an asynchronous write request of a single (non-structure) item, handed to AsyncWrite
+	/// with Type Single. The driver completes it with an IAsyncWriteSingleResult.
+	/// </summary>
+	public interface IAsyncWriteDataSingle : IAsyncDriverData
+	{
+		/// <summary>Server handle of the item, made of its Item, Member and ArrayIndex</summary>
+		IItemHandle ServerHandle
+		{
+			get;
+		}
+
+		/// <summary>
+		/// If greater than zero, number of the single bit to be written.
+		/// </summary>
+		int BitNumber
+		{
+			// Zero and negative values mean the whole value is written.
+			get;
+		}
+
+		/// <summary>Value to write to the device</summary>
+		object Value
+		{
+			get;
+		}
+	}
 	
 	///  <summary>
 	/// Defines all operations common to reading asynchronously
@@ -844,7 +887,10 @@
 	/// </summary>
 	public interface IAsyncDriverResult : IDriverResult
 	{
-		/// <summary>Transaction ID returned by AsyncRead or AsyncWrite</summary>
+		/// <summary>
+		/// Transaction ID returned by AsyncRead or AsyncWrite. Every result that belongs to a
+		/// multi request carries the one ID returned for the whole request.
+		/// </summary>
 		int TransactionID
 		{
 			// This must equal the ID handed out by AsyncRead or AsyncWrite, so the host can pair
@@ -853,6 +899,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// Defines the completed asynchronous read of a single (non-structure) item, as returned by
+	/// GetResults with Type Single and Result AsyncRead. The value, time stamp and quality are
+	/// those of a regular read.
+	/// </summary>
+	public interface IAsyncReadSingleResult : IReadData, IAsyncDriverResult
+	{
+	}
+
+	/// <summary>
+	/// Defines the completed asynchronous read of a structure, as returned by GetResults with
+	/// Type Struct and Result AsyncRead.
+	/// </summary>
+	public interface IAsyncReadStructResult : IReadDataStruct, IAsyncDriverResult
+	{
+	}
+
+	/// <summary>
+	/// Defines the completed asynchronous write of a single (non-structure) item, as returned by
+	/// GetResults with Type Single and Result AsyncWrite.
+	/// </summary>
+	public interface IAsyncWriteSingleResult : IAsyncDriverResult
+	{
+		/// <summary>Client handle of the item</summary>
+		IItemHandle ClientHandle
+		{
+			get;
+		}
+
+		/// <summary>Server handle of the item</summary>
+		IItemHandle ServerHandle
+		{
+			get;
+		}
+
+		/// <summary>Quality of the write</summary>
+		OPCQuality Quality
+		{
+			// The written value is not repeated here, since a completed write does not prove what
+			// the device holds.
+			get;
+		}
+	}
+
 	/// <summary>
 	/// Defines all operations common to an asynchronous write structure
 	/// </summary>
@@ -1120,7 +1210,10 @@
 		/// up the results of this call and make the results available to the host as part on the
 		/// GetResults method.
 		/// </summary>
-		/// <param name="command">Single item, multi-item, single structure or multi-structure read request.</param>
+		/// <param name="command">
+		/// Read request of a single item (IAsyncReadDataSingle), of a single structure
+		/// (IAsyncReadDataStruct), or of several items or structures (IAsyncMultiData).
+		/// </param>
 		/// <param name="nTransactionID">Identifier for the asynchronous transaction to be completed.</param>
 		/// <returns>Boolean indicating the successful completion of the command.</returns>
 		bool AsyncRead(IAsyncDriverData command, out int nTransactionID);
@@ -1132,7 +1225,10 @@
 		/// up the results of this call and make the results available to the host as part on the
 		/// GetResults method.
 		/// </summary>
-		/// <param name="command">Single item, multi-item, single structure or multi-structure write request.</param>
+		/// <param name="command">
+		/// Write request of a single item (IAsyncWriteDataSingle), of a single structure
+		/// (IAsyncWriteDataStruct), or of several items or structures (IAsyncMultiData).
+		/// </param>
 		/// <param name="nTransactionID">Identifier for the asynchronous transaction to be completed.</param>
 		/// <returns>Boolean indicating the successful completion of the command.</returns>
 		bool AsyncWrite(IAsyncDriverData command, out int nTransactionID);
@@ -1307,6 +1403,8 @@
 	{
 		/// <summary>
 		/// Identifies the command type of this driver asynchronous data object.
+		/// Single stands for IAsyncReadDataSingle or IAsyncWriteDataSingle, Struct for
+		/// IAsyncReadDataStruct or IAsyncWriteDataStruct, and Multi for IAsyncMultiData.
 		/// </summary>
 		CommandType Type
 		{
